Passing a bad axis index or too few points to the geometry helpers fails with a bare out-of-range error. It doesn't say which helper was called, what value it got or what it accepts. These values are often computed, so the mistake is slow to trace, especially when sizing UI elements.

ChangeVector2, ChangeVector3, the per-axis GetSize and SetSize, and the array form of GetSurfaceNormalVec should report the helper, the offending value and the accepted range. The size helpers should also name the UI element. Valid calls must behave as now, and the failure should remain an IndexOutOfRangeException.

Several helpers here take a plain int that selects an axis, or an array that must have a minimum length, and none of them says anything when that input is wrong. ChangeVector2 and ChangeVector3 write straight through v[index], the per-axis GetSize reads rt.rect.size[dimension], SetSize casts dimension to RectTransform.Axis, and the array form of GetSurfaceNormalVec reads points[0], points[1] and points[2]. Each relies on whatever sits underneath to object.

Something underneath does object, so this is not silent corruption. The trouble is what the error says. A short array gives the runtime's standard out-of-bounds text, and Unity's vector indexers throw an equally generic complaint about an invalid index. Neither carries the value that was passed. For SetSize the cast accepts any int, so the failure probably surfaces inside SetSizeWithCurrentAnchors, one step further from the mistake.

That matters because the index is often not a literal. TreeTransition hands scrollDir to ChangeVector2, and the wrapper class passes a number of its own into ChangeVector3. When such a value is wrong, the first question is what it was, and today the answer needs a debugger or a temporary log line.

I want the check at the entry of each helper, with a message that states the helper, the value and what is accepted. The two vector helpers differ only in how many axes they have, so they can share one private check that takes the count and the accepted values as text. The count matters: index 2 is right for ChangeVector3 and wrong for ChangeVector2, and mixing the two up is an easy mistake to make.

The size helpers get their own check, because there the useful extra fact is which element was being sized. A layout can hold many RectTransforms, and the object's name narrows the search far more than a stack trace through a shared helper. I read rt.name only while building the message, since fetching a name from Unity typically allocates a string and these calls may run during layout. It also means a null rt with a bad dimension still ends in a null reference failure, as it does when rt.rect is read today.

For the exception type, ArgumentOutOfRangeException would be the textbook choice, but I am staying with IndexOutOfRangeException. It is what the array access throws now and, as far as I know, what Unity's vector indexers throw too. Any code that catches that type therefore keeps working, and only the text changes. Clamping the index or returning the input untouched would be worse: a wrong axis would then turn into a wrong layout with no error at all. The type needs a using for System, which should not clash with anything in these helpers, though the compiler will settle that.

Take ChangeVector2 on (3, 4) with index 2 and value 9. At present v[2] = 9 throws the generic indexer error, with no mention of 2. With the check in place the exception reads "GeometryUtil.ChangeVector2: index is 2, expected 0 (x) or 1 (y)." With index 1 the check passes and the result is (3, 9), the same as before.

For the size helpers, suppose GetSize is called with dimension -1 on an element named Content. Today the read of size[-1] fails without naming either. Afterwards the message is "GeometryUtil.GetSize: dimension is -1 on 'Content', expected 0 (width) or 1 (height)." An array of two points given to GetSurfaceNormalVec now says that points has 2 element(s) and that at least 3 are expected. An array of four still works, using the first three, and I want the summary to say so because the signature does not. A null array keeps failing on its first access, since points.Length throws just as points[0] does.

SetWidth and SetHeight go through SetSize with 0 and 1, so they always pass the check. In SetSize the check comes before the call into Unity, so a rejected dimension leaves the element's size alone. The summaries should also state the accepted values, so that the contract can be read without triggering the error.

Tests should pin both ends of each range: -1 and 2 rejected by ChangeVector2, 2 accepted and 3 rejected by ChangeVector3, -1 and 2 rejected by GetSize and SetSize. For each rejection I would assert the exception type and that the message contains the helper name and the value, plus the object's name for the size helpers. A two-point array should fail with its count in the message, and three and four points should give the same normal as the three-argument overload.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Framework
@@ -44,10 +45,15 @@
 
         /// <summary>
         /// Unit normal of the plane through the first three points: the cross product of the edges
-        /// from the first point.
+        /// from the first point. Fewer than three points is an error; any after the third are ignored.
         /// </summary>
         public static Vector3 GetSurfaceNormalVec(Vector3[] points)
         {
+            if (points.Length < 3)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "GeometryUtil.GetSurfaceNormalVec: points has {0} element(s), expected at least 3.", points.Length));
+            }
             return GetSurfaceNormalVec(points[0], points[1], points[2]);
         }
 
@@ -81,14 +87,35 @@
             return GetViewHeight(dist, cam) * cam.aspect;
         }
 
+        /// <summary>
+        /// Throws when index is not one of the count axes of a vector; expected lists the valid
+        /// values for the message.
+        /// </summary>
+        private static void CheckIndex(int index, int count, string method, string expected)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "GeometryUtil.{0}: index is {1}, expected {2}.", method, index, expected));
+            }
+        }
+
+        /// <summary>
+        /// v with one component replaced: index 0 is x, 1 is y; any other index is an error.
+        /// </summary>
         public static Vector2 ChangeVector2(this Vector2 v, int index, float value)
         {
+            CheckIndex(index, 2, "ChangeVector2", "0 (x) or 1 (y)");
             v[index] = value;
             return v;
         }
 
+        /// <summary>
+        /// v with one component replaced: index 0 is x, 1 is y, 2 is z; any other index is an error.
+        /// </summary>
         public static Vector3 ChangeVector3(this Vector3 v, int index, float value)
         {
+            CheckIndex(index, 3, "ChangeVector3", "0 (x), 1 (y) or 2 (z)");
             v[index] = value;
             return v;
         }
@@ -132,13 +159,28 @@
         }
 
         /// <summary>
-        /// Size along one axis: 0 is the width, 1 the height.
+        /// Size along one axis: 0 is the width, 1 the height; any other dimension is an error.
         /// </summary>
         public static float GetSize(this RectTransform rt, int dimension)
         {
+            CheckDimension(rt, dimension, "GetSize");
             return rt.rect.size[dimension];
         }
 
+        /// <summary>
+        /// Throws when dimension is neither width nor height, naming the element. The name is read
+        /// only on failure.
+        /// </summary>
+        private static void CheckDimension(RectTransform rt, int dimension, string method)
+        {
+            if (dimension != 0 && dimension != 1)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "GeometryUtil.{0}: dimension is {1} on '{2}', expected 0 (width) or 1 (height).",
+                    method, dimension, rt.name));
+            }
+        }
+
         public static void SetWidth(this RectTransform rt, float width)
         {
             SetSize(rt, 0, width);
@@ -149,8 +191,13 @@
             SetSize(rt, 1, height);
         }
 
+        /// <summary>
+        /// Sets the size along one axis, keeping the anchors: 0 is the width, 1 the height; any
+        /// other dimension is an error.
+        /// </summary>
         public static void SetSize(this RectTransform rt, int dimension, float size)
         {
+            CheckDimension(rt, dimension, "SetSize");
             rt.SetSizeWithCurrentAnchors((RectTransform.Axis)dimension, size);
         }
 
